Table comparison cannot bring existing rows along when a column becomes mandatory. Adding a NOT NULL column to a table that already holds rows produces a plain ADD, which SQL Server rejects. Turning a nullable column into NOT NULL produces a plain ALTER COLUMN, which fails as soon as any row still holds NULL. A column should be able to carry its default expression. When it has one, the generated statements should fill the affected rows with that value before the NOT NULL takes effect, and they should create no extra default constraint. Columns without a default should script exactly as they do today.

Today `Table.GetAlterScripts` turns the differences between two column lists into three groups of statements: adds, alters and drops. For an added column it writes `"ALTER TABLE " + FullName + " ADD " + column`. For a matched column whose type differs under `SameText`, or whose `Nullable` flag differs, it writes a single `ALTER COLUMN` with `column.ToString()`. `Column` itself knows only `Name`, `DataType` and `Nullable`, so the script can never say anything about existing data.

That is where it breaks on real tables. Take `[dbo].[Orders]` with rows in it, and a new column `Qty int NOT NULL`. The present lines give "ALTER TABLE [dbo].[Orders] ADD [Qty] int NOT NULL". SQL Server refuses that on a non-empty table, because the existing rows would have nothing to put in `Qty`. The second case is an old `Status varchar(10) NULL` becoming `Status varchar(20) NOT NULL`. That gives "ALTER TABLE [dbo].[Orders] ALTER COLUMN [Status] varchar(20) NOT NULL", which fails if any row still has NULL. In both cases the comparison emits a script that cannot run against the data it is meant for.

The fix needs one piece of information the model lacks: the value those rows should receive. I am giving `Column` a `DefaultValue` string. It holds the SQL expression without the DEFAULT keyword, such as "0", "getdate()" or "'new'". I wrap it in parentheses wherever it is used, so function calls and literals both work, and any surrounding white space is trimmed. A small `HasDefault` property treats null and all-blank as "no default". That keeps the emptiness check in one place, and it avoids ever writing "= ( )".

`Column` is `[Serializable]`, and column lists may well sit in saved comparison state, so adding a field should not break reading older data. An auto-property's backing field cannot carry an attribute, so I use an explicit `defaultValue` field marked `[OptionalField]`, with the matching `using System.Runtime.Serialization`. Data written before this change then deserializes with no default, which is the old behaviour.

One obvious route would be to emit "ADD [Qty] int NOT NULL DEFAULT (0)" and let SQL Server fill the rows. I am not doing that, because it creates an unnamed, system-named default constraint as a side effect. The default constraints of the source database are probably compared as `Constraint` objects elsewhere. The synchronizer would then still try to add the source's named constraint to a column that already has one, and that fails. It would also leave a randomly named constraint that no later comparison matches.

So instead I keep data filling and constraints separate. For a new NOT NULL column that has a default, the scripts become three. First the ADD, with the column declared NULL. Then "UPDATE [dbo].[Orders] SET [Qty] = (0) WHERE [Qty] IS NULL". Then "ALTER TABLE [dbo].[Orders] ALTER COLUMN [Qty] int NOT NULL". The constraint, if the source has one, is left to whatever scripts constraints now.

For this I need the column text with a chosen nullability, not only the column's own. `ToString` becomes a call to a new internal `Definition(bool nullable)` holding the very same expression. `ToString` therefore still returns "[Id] int NOT NULL" for the example in its comment. I am rewording that comment, since ADD no longer always uses exactly `ToString`.

The tightening case uses the same shape. When the old column allowed NULL, the new one does not, and the new one has a default, the UPDATE comes before the final ALTER COLUMN. There is a wrinkle when the type changes at the same moment. The UPDATE would then write the default into the old type, and a value like a longer string or a different kind of literal might not fit. So when `SameText` says the types differ, I first alter the column to the new type while still allowing NULL, then update, then apply NOT NULL. For the `Status` example that gives three statements. The first is "ALTER TABLE [dbo].[Orders] ALTER COLUMN [Status] varchar(20) NULL". The second is "UPDATE [dbo].[Orders] SET [Status] = ('new') WHERE [Status] IS NULL". The third is "ALTER TABLE [dbo].[Orders] ALTER COLUMN [Status] varchar(20) NOT NULL". When the type is unchanged, the first step is skipped.

Everything else must script exactly as before. A column without a default takes the old single-statement path in both the add and the change case. A column that loosens from NOT NULL to NULL, or only changes type, also takes the single ALTER COLUMN as today, even with a default, since no row can violate anything. A nullable added column keeps the single ADD. I am deliberately not filling its existing rows, matching what SQL Server does for a nullable ADD without WITH VALUES. An unchanged column still yields nothing, and "VARCHAR(10)" against "varchar(10)" still gives no ALTER because the comparison still goes through `SameText`.

To keep the loop readable I am moving the per-column logic into two private helpers, `GetAddScripts` and `GetChangeScripts`. Both return the statements for one column, and they share a `FillNullsScript` for the UPDATE text. The loop then just appends each column's statements to `added` or `altered`. The group order stays as it was: every add, then every alter, then every drop. Statements belonging to one column stay contiguous and in the order they must run, so the existing example of ADD C, ALTER COLUMN A, DROP COLUMN B still holds. The doc comment and the header comment need a sentence each about the filled rows, and the comment about case-insensitive matching moves next to the type comparison it describes.

One thing to check: referencing a column in an UPDATE within the same batch that adds it fails to compile in SQL Server. The statements come back as separate strings, and they are probably run one by one or separated by batch breaks by whoever consumes them. That is worth confirming in the synchronizer before relying on the added-column path. The tightening path is unaffected, because the column already exists.

`FullName` is used in the UPDATE exactly as in the ALTER TABLE statements, so it still depends on `Schema` being set first, as the header already says. The column name is bracketed the same way the DROP COLUMN line brackets it. The default expression is taken as trusted SQL from the scripted source, just like `DataType`.

A test should pin down several things. For an added `Qty int NOT NULL` with `DefaultValue` "0", the result should be the three statements in order. With no default, the result should be the single "ADD [Qty] int NOT NULL" as today. A nullable-to-NOT-NULL change with a default and the same type should give UPDATE then ALTER. With a type change it should give ALTER NULL, UPDATE, ALTER NOT NULL. A blank default such as "  " should behave like none. A NOT-NULL-to-nullable change with a default should still give one ALTER. Finally, a mixed case should confirm that all add-group statements precede all alters, and that drops come last.

@@ -3,13 +3,16 @@
  * owning table (Parent) and its create script, and each subclass supplying the keyword used in its
  * DROP statement. Names are written in brackets; SchemaObject subclasses prefix their schema, and
  * indexes and constraints name their table through ParentFullName. Table also keeps its columns
- * and builds the ALTER TABLE statements that turn an older table's columns into its own.
+ * and builds the ALTER TABLE statements that turn an older table's columns into its own; when a
+ * column becomes NOT NULL and has a default, existing rows are first given that default, so the
+ * statements can run against a table that already holds data.
  * Schema-qualified names read Schema.Name, so Schema must be set before FullName, ParentFullName
  * or DropScript is used on those kinds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace GarteTo.DataModel.MsSql
 {
@@ -74,11 +77,38 @@
 		public string DataType { get; set; }
 		public bool Nullable { get; set; }
 
+		[OptionalField]
+		private string defaultValue;
+
+		/// <summary>
+		/// The column's default as an SQL expression without the DEFAULT keyword, such as "0" or
+		/// "getdate()"; null when it has none. Columns saved before this existed read back as null.
+		/// </summary>
+		public string DefaultValue
+		{
+			get { return defaultValue; }
+			set { defaultValue = value; }
+		}
+
+		internal bool HasDefault
+		{
+			get { return DefaultValue != null && DefaultValue.Trim().Length > 0; }
+		}
+
 		public override string ToString()
 		{
 			// Example: Name "Id", DataType "int" and Nullable false give "[Id] int NOT NULL", the
-			// text GetAlterScripts puts after ADD or ALTER COLUMN.
-			return "[" + Name + "] " + DataType + (Nullable ? " NULL" : " NOT NULL");
+			// text GetAlterScripts puts after ALTER COLUMN and, for most columns, after ADD.
+			return Definition(Nullable);
+		}
+
+		/// <summary>
+		/// The column's text with the nullability given rather than its own, so a column can be
+		/// added or altered as NULL while its rows are filled.
+		/// </summary>
+		internal string Definition(bool nullable)
+		{
+			return "[" + Name + "] " + DataType + (nullable ? " NULL" : " NOT NULL");
 		}
 	}
 
@@ -99,7 +129,9 @@
 
 		/// <summary>
 		/// The statements that give the old table this table's columns: added columns first, then
-		/// altered, then dropped ones, so the table never loses its last column.
+		/// altered, then dropped ones, so the table never loses its last column. A column that
+		/// becomes NOT NULL and has a default gets its NULL rows set to that default before the
+		/// NOT NULL is applied; the statements for one column stay together and in order.
 		/// </summary>
 		internal List<string> GetAlterScripts(Table oldTable)
 		{
@@ -108,14 +140,12 @@
 			var dropped = new List<string>();
 			foreach (Column column in Columns)
 			{
-				// Columns are matched by name without regard to case; data types go through
-				// SameText, which ignores case and runs of white space, so "VARCHAR(10)" against
-				// "varchar(10)" gives no ALTER.
+				// Columns are matched by name without regard to case.
 				Column oldColumn = oldTable.FindColumn(column.Name);
 				if (oldColumn == null)
-					added.Add("ALTER TABLE " + FullName + " ADD " + column);
-				else if (!Synchronizers.Synchronizer.SameText(column.DataType, oldColumn.DataType) || column.Nullable != oldColumn.Nullable)
-					altered.Add("ALTER TABLE " + FullName + " ALTER COLUMN " + column);
+					added.AddRange(GetAddScripts(column));
+				else
+					altered.AddRange(GetChangeScripts(column, oldColumn));
 			}
 			// Second pass: any old column with no column of the same name here is dropped, so a
 			// renamed column shows up as one add plus one drop.
@@ -129,6 +159,48 @@
 			return added.Concat(altered).Concat(dropped).ToList();
 		}
 
+		private List<string> GetAddScripts(Column column)
+		{
+			var scripts = new List<string>();
+			if (column.Nullable || !column.HasDefault)
+			{
+				scripts.Add("ALTER TABLE " + FullName + " ADD " + column);
+				return scripts;
+			}
+			// Example: "Qty int NOT NULL" with default "0" is added as NULL, filled with (0), then
+			// made NOT NULL, so no default constraint is created along the way.
+			scripts.Add("ALTER TABLE " + FullName + " ADD " + column.Definition(true));
+			scripts.Add(FillNullsScript(column));
+			scripts.Add("ALTER TABLE " + FullName + " ALTER COLUMN " + column);
+			return scripts;
+		}
+
+		private List<string> GetChangeScripts(Column column, Column oldColumn)
+		{
+			// Data types go through SameText, which ignores case and runs of white space, so
+			// "VARCHAR(10)" against "varchar(10)" gives no ALTER.
+			bool typeChanged = !Synchronizers.Synchronizer.SameText(column.DataType, oldColumn.DataType);
+			var scripts = new List<string>();
+			if (oldColumn.Nullable && !column.Nullable && column.HasDefault)
+			{
+				// A new type is applied while NULL is still allowed, so the default is written
+				// into the new type rather than the old one.
+				if (typeChanged)
+					scripts.Add("ALTER TABLE " + FullName + " ALTER COLUMN " + column.Definition(true));
+				scripts.Add(FillNullsScript(column));
+				scripts.Add("ALTER TABLE " + FullName + " ALTER COLUMN " + column);
+			}
+			else if (typeChanged || column.Nullable != oldColumn.Nullable)
+				scripts.Add("ALTER TABLE " + FullName + " ALTER COLUMN " + column);
+			return scripts;
+		}
+
+		private string FillNullsScript(Column column)
+		{
+			// Example: "UPDATE [dbo].[Orders] SET [Qty] = (0) WHERE [Qty] IS NULL".
+			return "UPDATE " + FullName + " SET [" + column.Name + "] = (" + column.DefaultValue.Trim() + ") WHERE [" + column.Name + "] IS NULL";
+		}
+
 		private Column FindColumn(string name)
 		{
 			return Columns.FirstOrDefault(column => column.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
